Whenever the multiplier changes the active trail set, its particle systems and sounds are always rewound to the start before playing. Some effects, such as a looping sound, should not jump back to the beginning on each switch. Rewinding should be something a designer can turn off per controller, with today's behaviour kept as the default.

When the index chosen in Update differs from the previous one, SwitchTrail enables the selected set. For each non-null particle system and sound in that set it sets time to 0 and then calls Play. The comment there states the intent: each effect starts again from the beginning on every switch. There is no way to opt out. A controller whose sets include long or looping audio therefore audibly restarts it every time a change in the multiplier switches the selected index.

I want a single public bool on the component, restartEffectsOnSwitch, defaulting to true and exposed in the inspector like the other public fields. When it is true, nothing changes. When it is false, SwitchTrail skips the rewind and only calls Play, so the effect plays from whatever position it holds. That position probably depends on how each component handles Stop followed by Play, which is outside this class. I considered separate flags for particles and sounds, but the existing code treats them together everywhere, so one switch matches the class's shape. I also considered pausing the other sets instead of stopping them, but the file never calls a pause on SoundSource, so I stay with the calls it already makes.

Callers that build the controller in code, such as the player tests, call ResetLists and then fill the lists. That method does not touch the new flag, so those setups keep the default of true and keep today's behaviour. Trails are enabled and disabled exactly as before, and the other sets are still stopped. The header comment and the comment above the rewind both say the set is restarted, so both need updating to mention the option. A test should check that a sound's time is zeroed when the flag is true and left alone when it is false.

For example, take mins {0, 5} and a multiplier that goes from 7 down to 3. Update picks index 0. Today SwitchTrail sets time to 0 on every effect in set 0 and then plays it. With the flag set to false, it calls Play on them with their time unchanged. With the flag left at true, the result is identical to today.

@@ -2,8 +2,8 @@
  * Switches between parallel sets of trail renderer, particle systems and sounds according to the
  * global "multiplier" value. trails, particles, sounds and multiplierMins share indices, so the
  * last three need at least as many entries as trails. Update picks an index each frame.
- * SwitchTrail runs only when that index differs from the last one, enabling and restarting its set
- * while stopping every other set.
+ * SwitchTrail runs only when that index differs from the last one, enabling and playing its set
+ * (rewound to the start unless restartEffectsOnSwitch is off) while stopping every other set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	[SerializeField] public List<SoundList> sounds;
 	public List<int> particleCounts;
 	public List<int> multiplierMins;
+	
+	// When true, particles and sounds of the newly selected set are rewound to the start on every
+	// switch; when false, Play is called without rewinding them.
+	public bool restartEffectsOnSwitch = true;
 	
 	public int currentTrailIndex;
 	private int prevTrailIndex;
@@ -71,8 +75,9 @@
 						if (particles[i].particles[j])
 						{
 							// Rewinding before Play restarts each effect from its beginning on
-							// every switch, rather than resuming where it stopped.
-							particles[i].particles[j].time = 0;
+							// every switch, rather than resuming where it stopped. With
+							// restartEffectsOnSwitch off, Play runs from the current position.
+							if (restartEffectsOnSwitch) particles[i].particles[j].time = 0;
 							particles[i].particles[j].Play();
 						}
 					}
@@ -84,7 +89,7 @@
 					{
 						if (sounds[i].sounds[j])
 						{
-							sounds[i].sounds[j].time = 0;
+							if (restartEffectsOnSwitch) sounds[i].sounds[j].time = 0;
 							sounds[i].sounds[j].Play();
 						}
 					}
